Permission redirect updates for a moved shape never combine while they wait in the calculation queue. If the same shape leaves the same old diagram or old item twice before the queue catches up, the same recalculation is carried out twice, although one run after the last move should be enough. A waiting update should combine with another one for exactly the same shape, old parent, facet and context. Updates that differ in any of these, or that have already started, must stay separate as today. Creating these updates and the argument errors must not change.

CombineTask ignores its argument and always returns null, so this task declines every partner, including one that describes exactly the same work. The cost of that is a repeated recalculation. PermissionHelper enqueues a new task for each move, either with an old diagram or with an old item, and a shape that is dragged out of a diagram, put back and dragged out again produces two tasks with the same shape and the same old parent. If both are still waiting, the second has probably nothing left to do after the first.

The reason the task cannot do better is that it does not know what it is about. The constructors put shape, old parent and context into a lambda, and the only field is the Action _runnable. Two such delegates cannot be compared in a useful way: each constructor call creates its own closure, so even identical arguments give unequal delegates. Before CombineTask can decide anything, the arguments have to be kept as state.

So I replace _runnable with fields for the shape, the old parent, the context and the facet. The two public constructors keep their signatures, because PermissionHelper calls both of them, and hand over to one private constructor that holds the checks now written out twice. The order of events stays as it is: DetermineFacet is evaluated first, the base constructor runs next, and only then do the ParameterException checks run, context before shape. A null context therefore still ends in the exception for "context", provided DetermineFacet keeps tolerating null, which the existing comment already demands.

The old parent is either an IDiagram or an IItem, and the choice picks a different overload of RunUpdatePermissionRedirectsOfShape. I keep the parent in one field of type object and record beside it which constructor was used. Testing the runtime type instead would be wrong. An object passed as an IItem may also implement IDiagram, and then Run would silently take the other overload. The flag also settles null, since neither constructor checks the old parent and a null has no runtime type at all.

There is a more ambitious alternative: let one task collect several old parents of a shape and work through them in Run. I decide against it. An exception for the first parent would then keep the second from being processed, which separate tasks probably avoid, and I would have to know which of the two tasks came first to keep their order. Combining only identical updates raises neither question, because both tasks would make the same call and it does not matter which of them survives.

What counts as identical has to be strict. The context must be the same reference, as the update runs with that context and I do not want to treat two contexts as interchangeable. Shape, old parent and facet are compared with Equals, which accepts two objects for the same entity if their type defines equality that way and otherwise falls back to reference identity. In the worst case that misses a possible combination, and then the behaviour is the one we have today. How the business objects define equality still has to be checked.

The facet is the less obvious part of the comparison. It is determined when the task is constructed, so a shape that leaves the same diagram twice but lands in different facets yields two tasks with different facets handed to the base class. I cannot assume that the base class ignores the difference, so such tasks stay apart. This is why the facet goes through the private constructor as a parameter: the value passed to the base and the value compared later are the same one, without asking the rules twice.

A task that is already running must not absorb a new one. The move behind the new task may have happened after the running call read its data, and dropping it would leave stale redirects. Run therefore sets a volatile flag before doing anything else, and CombineTask returns null if either side has started. This does not close every race on its own, since a task could start right after the check. The queue probably combines only waiting entries under its own lock, and that should be confirmed.

Take a shape S, an old diagram D1, a context C and one facet, with two tasks built from these. Under the present lines the first task's CombineTask, given the second, returns null, both tasks remain, and the update for S and D1 is called twice. Under the new lines it returns the first task, and running that one makes the call once. I return the existing instance because it already holds everything needed; that the queue accepts one of the two inputs as the result also needs a look.

The opposite case uses null. One task is built from S with a null IDiagram, the other from S with a null IItem, both with C. Today CombineTask returns null for the pair. Afterwards it still does, because the flags are true and false, even though shape, parent, context and facet are all equal. Without the flag this pair would merge and one of two different calls would be lost.

Tests should pin down that two equal tasks combine for the diagram form and for the item form, and that a difference in shape, old parent, facet or context gives null, as does a partner of another task type. The mixed null pair deserves its own case, and so does a task whose Run has begun. Finally, Run should still hand out an empty sequence of queued items and reach the overload that belongs to the constructor used, and both constructors should still raise ParameterException for a null context and a null shape.

@@ -1,8 +1,9 @@
 /*
  * Permission-recalculation task that updates redirected permissions for one shape, given either
- * its old diagram or its old item. Each constructor checks its arguments, takes the facet from the
- * context's rules and captures the matching PermissionHelper call in a closure that Run executes.
- * The task refuses to combine with others and reports no queued items.
+ * its old diagram or its old item. The public constructors take the facet from the context's rules
+ * and share a private one that checks and keeps the arguments; Run makes the matching
+ * PermissionHelper call. The task combines only with a waiting task for the very same update and
+ * reports no queued items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
     /// </summary>
     internal class TaskUpdatePermissionRedirectsOfShape : TaskBasePermissionRecalculation
     {
-        private readonly Action _runnable;
+        private readonly IShape _shape;
+        private readonly object _oldParent;
+        // Tells which constructor was used; the type of _oldParent cannot, as it may be null.
+        private readonly bool _oldParentIsDiagram;
+        private readonly BusinessObjects.Facet _facet;
+        private readonly IContext _context;
+        private volatile bool _started;
+
+        public TaskUpdatePermissionRedirectsOfShape(IShape shape, IDiagram oldDiagram, IContext context)
+            : this(shape, oldDiagram, oldParentIsDiagram: true, facet: DetermineFacet(shape, context), context: context)
+        {
+        }
+
+        public TaskUpdatePermissionRedirectsOfShape(IShape shape, IItem oldItem, IContext context)
+            : this(shape, oldItem, oldParentIsDiagram: false, facet: DetermineFacet(shape, context), context: context)
+        {
+        }
 
         /// <summary>
-        /// The base constructor runs before the body, so DetermineFacet must handle a null context
-        /// before the ParameterException checks below are reached.
+        /// The facet is determined before this body runs, so DetermineFacet must handle a null
+        /// context before the ParameterException checks below are reached.
         /// </summary>
-        public TaskUpdatePermissionRedirectsOfShape(IShape shape, IDiagram oldDiagram, IContext context)
-            : base(Enumerable.Empty<ProxyBase>(), context, DetermineFacet(shape, context), PermissionHelper.PermissionCalculationMode.OnlyRedirects)
+        private TaskUpdatePermissionRedirectsOfShape(IShape shape, object oldParent, bool oldParentIsDiagram, BusinessObjects.Facet facet, IContext context)
+            : base(Enumerable.Empty<ProxyBase>(), context, facet, PermissionHelper.PermissionCalculationMode.OnlyRedirects)
         {
             if (context == null)
                 throw new ParameterException("context", ".ctor");
@@ -35,19 +52,11 @@
             if (shape == null)
                 throw new ParameterException("shape", ".ctor");
 
-            _runnable = () => { RunUpdatePermissionRedirectsOfShape(shape, oldDiagram, context); };
-        }
-
-        public TaskUpdatePermissionRedirectsOfShape(IShape shape, IItem oldItem, IContext context)
-            : base(Enumerable.Empty<ProxyBase>(), context, DetermineFacet(shape, context), PermissionHelper.PermissionCalculationMode.OnlyRedirects)
-        {
-            if (context == null)
-                throw new ParameterException("context", ".ctor");
-
-            if (shape == null)
-                throw new ParameterException("shape", ".ctor");
-
-            _runnable = () => { RunUpdatePermissionRedirectsOfShape(shape, oldItem, context); };
+            _shape = shape;
+            _oldParent = oldParent;
+            _oldParentIsDiagram = oldParentIsDiagram;
+            _facet = facet;
+            _context = context;
         }
 
         internal override int Order => 30;
@@ -80,21 +89,41 @@
         }
 
         /// <summary>
-        /// Returning null declines combining with any other task.
+        /// Two waiting tasks for the very same update need to run only once. Returning null
+        /// declines every other task, and any combination once one of the two has started.
         /// </summary>
         internal override TaskBasePermissionRecalculation CombineTask(TaskBasePermissionRecalculation otherTask)
-        {            
-            return null;
+        {
+            var other = otherTask as TaskUpdatePermissionRedirectsOfShape;
+
+            if (other == null || _started || other._started)
+                return null;
+
+            return IsSameUpdate(other) ? this : null;
+        }
+
+        private bool IsSameUpdate(TaskUpdatePermissionRedirectsOfShape other)
+        {
+            return ReferenceEquals(_context, other._context)
+                && _oldParentIsDiagram == other._oldParentIsDiagram
+                && Equals(_shape, other._shape)
+                && Equals(_oldParent, other._oldParent)
+                && Equals(_facet, other._facet);
         }
 
         /// <summary>
-        /// All work happens synchronously inside the captured PermissionHelper call; no follow-up
-        /// items are queued.
+        /// All work happens synchronously inside the PermissionHelper call; no follow-up items
+        /// are queued.
         /// </summary>
         internal override void Run(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems)
         {
+            _started = true;
             queuedItems = Enumerable.Empty<PermissionCalculationQueueItemBase>();
-            _runnable();
+
+            if (_oldParentIsDiagram)
+                RunUpdatePermissionRedirectsOfShape(_shape, (IDiagram)_oldParent, _context);
+            else
+                RunUpdatePermissionRedirectsOfShape(_shape, (IItem)_oldParent, _context);
         }
     }
 }
